Loading a manual invoice row fails badly when the database holds something unexpected. A null description stops the whole load, although an empty description is fine for a new row. A null or wrongly typed key or amount raises a cast error that does not say which column is at fault, and the object is left half filled, with the new row's key beside old or starting amounts. A null description should load as empty. Any other unreadable required column should still fail with InvalidCastException, but name the column and leave the row as it was.

Load fills the object as it reads. It calls LoadAsSearchResult first, which sets OFF_Id and IRM_Id, and then casts one column after another straight into the matching property. When a cast fails halfway, everything above that line has already been stored and everything below it has not. The exception leaves the method, but the object stays behind in a state that no database row ever had.

This matters more here than in a plain container, because the constructor gives a new row a quantity of 1 and a customer price of 1. A half-loaded row therefore does not look empty. It carries a real key and a real header id next to numbers that could pass for a genuine charge. If the same object was loaded before, it is worse: the new key then sits beside the previous row's amounts.

Take a new object and a row with OFF_Id 3, IRM_Id 17, IRM_INH_Id 40, description "Delivery" and a null IRM_UnitQuantity. Under the present lines the office, the key, the header id, both links and the description are all set, and then the decimal cast throws InvalidCastException. The object says it is row 17 of header 40 with quantity 1 and customer price 1. The runtime's message speaks of DBNull and a failed cast but not of the column, and with eight decimal casts in a row that leaves the reader guessing.

The description is a separate case. It is cast directly to string, so a null there throws just like a null amount does. Yet the constructor itself starts IRM_Descr as an empty string, so the class already has a natural value for a row without text. Reading null as empty loses nothing that matters to an invoice line, and refusing the whole row over it is out of proportion.

I do not want to extend that leniency to the amounts. Turning a null quantity, price, tax or rate into 0 would be easy, and the two link ids already go through Util.CheckForNullInteger, which suggests the pattern. But a missing amount on an invoice is not the same as zero, and a silent zero would end up in totals. The existing comment says that the amounts must be non-null decimals, and I keep that rule. The same goes for the header id and the two keys. What changes for them is how the failure is reported and what it leaves behind.

For the reporting I use one small generic reader that takes the column name and the expected type. It returns the value when it has that type, and otherwise throws InvalidCastException naming the column, what it holds and what is required. I keep the exception type on purpose, since code elsewhere may catch it. The type test is as strict as the present unboxing cast: a long in IRM_Id is refused today and is still refused, with no quiet conversion. A column that is absent from the table altogether is still reported by DataRow itself.

For the half-filled object, the simplest cure is to read everything into locals and assign only afterwards. Catching the exception and restoring old values would need a copy of every property and would be easy to get wrong when a column is added later. Building a second InvoiceRowManual and copying it over has the same burden. Reading first needs no undo at all, because plain assignments of values already held are very unlikely to fail.

LoadAsSearchResult needs the same treatment, since a valid OFF_Id followed by a null IRM_Id sets the office and then throws. It reads both keys before setting either. That lets Load keep using it: Load reads its own columns first, then calls LoadAsSearchResult, and only then sets the rest. If a key is unreadable, that call throws before anything has been stored. One visible consequence is that when both a key and an amount are bad, the message now names the amount, because the keys are read last. Either one is a true report, so I accept that.

With the new lines, the row above throws "Column IRM_UnitQuantity of the manual invoice row holds null where Decimal is required." and the object keeps whatever it had before the call. If that same row has a valid quantity but a null description, the present lines throw after setting the keys, the header and the links. The new lines load it completely, with IRM_Descr as an empty string. I leave the row key out of the message, because the key may be the very column that cannot be read.

Callers should need no change. InvoiceHeader holds a list of these rows, and ManualInvoice creates one with the parameterless constructor; the constructor keeps its starting values and the two public methods keep their signatures. A row whose columns are all valid gets the same property values as today. One point still has to be checked: code that saves a loaded row would probably write an empty string where the database held null, which should be harmless but is worth a look.

Two comments have to move with the behaviour. The remark about direct casts in Load no longer fits and should state the rule instead: header required, links optional, null description read as empty. The constructor deserves a short remark too, because its starting values are exactly what a failed load now leaves alone on a new object.

Tests can build a DataTable in memory. One should load a full row and compare every property. One should set IRM_Descr to DBNull and expect an empty string with all other values loaded. One should load a good row, then try a second row with a null IRM_TaxRate, the last amount read, and expect InvalidCastException with that column name in the message and every property still holding the first row's values. The last should call LoadAsSearchResult with a valid OFF_Id and a null IRM_Id and check that OFF_Id has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Quavozo.Utility;
@@ -13,6 +14,8 @@
 		/// stays 0.
 		/// </summary>
 		public InvoiceRowManual() {
+			// Load replaces all of these starting values, or none of them when a required column
+			// cannot be read.
 			IRM_Descr = string.Empty;
 			IRM_UnitQuantity = 1;
 			IRM_UnitPrice_Customer = 1;
@@ -89,34 +92,71 @@
 		/// The LoadAsSearchResult
 		/// </summary>
 		/// <param name="dr">The dr<see cref="DataRow"/></param>
+		/// <exception cref="InvalidCastException">A key is null or not an integer.</exception>
 		public void LoadAsSearchResult(DataRow dr) {
-			// A search row sets only the office and the row key.
-			OFF_Id = (int)dr["OFF_Id"];
-			IRM_Id = (int)dr["IRM_Id"];
+			// A search row sets only the office and the row key. Both are read before either is
+			// set, so a bad key leaves the object as it was.
+			var officeId = ReadRequired<int>(dr, "OFF_Id");
+			var rowId = ReadRequired<int>(dr, "IRM_Id");
+			OFF_Id = officeId;
+			IRM_Id = rowId;
 		}
 
 		/// <summary>
-		/// The Load
+		/// The Load. Either every column is taken over or, when a required one cannot be read,
+		/// the object keeps the values it had.
 		/// </summary>
 		/// <param name="dr">The dr<see cref="DataRow"/></param>
+		/// <exception cref="InvalidCastException">A required column is null or of another type.</exception>
 		public void Load(DataRow dr) {
-			// The parent header id is cast directly, so every manual row must belong to a header;
-			// the item and tax links may be null.
+			// The parent header id is required, so every manual row must belong to a header; the
+			// item and tax links may be null, and a null description is read as an empty one.
+			var headerId = ReadRequired<int>(dr, "IRM_INH_Id");
+			var itemId = Util.CheckForNullInteger(dr["IRM_INI_Id"]);
+			var taxId = Util.CheckForNullInteger(dr["IRM_TAX_Id"]);
+			var descr = dr.IsNull("IRM_Descr") ? string.Empty : ReadRequired<string>(dr, "IRM_Descr");
+			// All amounts must be non-null decimals, including the stored tax rate.
+			var unitQuantity = ReadRequired<decimal>(dr, "IRM_UnitQuantity");
+			var unitPriceStandard = ReadRequired<decimal>(dr, "IRM_UnitPrice_Standard");
+			var unitPriceCustomer = ReadRequired<decimal>(dr, "IRM_UnitPrice_Customer");
+			var amountStandard = ReadRequired<decimal>(dr, "IRM_Amount_Standard");
+			var amountCustomer = ReadRequired<decimal>(dr, "IRM_Amount_Customer");
+			var taxStandard = ReadRequired<decimal>(dr, "IRM_Tax_Standard");
+			var taxCustomer = ReadRequired<decimal>(dr, "IRM_Tax_Customer");
+			var taxRate = ReadRequired<decimal>(dr, "IRM_TaxRate");
+			// Nothing is set before this point. The keys come first because reading them can
+			// still fail, and then they are not set either.
 			LoadAsSearchResult(dr);
-			IRM_INH_Id = (int)dr["IRM_INH_Id"];
-			IRM_INI_Id = Util.CheckForNullInteger(dr["IRM_INI_Id"]);
-			IRM_TAX_Id = Util.CheckForNullInteger(dr["IRM_TAX_Id"]);
-			IRM_Descr = (string)dr["IRM_Descr"];
-			// All amounts are cast directly and must be non-null decimals, including the stored
-			// tax rate.
-			IRM_UnitQuantity = (decimal)dr["IRM_UnitQuantity"];
-			IRM_UnitPrice_Standard = (decimal)dr["IRM_UnitPrice_Standard"];
-			IRM_UnitPrice_Customer = (decimal)dr["IRM_UnitPrice_Customer"];
-			IRM_Amount_Standard = (decimal)dr["IRM_Amount_Standard"];
-			IRM_Amount_Customer = (decimal)dr["IRM_Amount_Customer"];
-			IRM_Tax_Standard = (decimal)dr["IRM_Tax_Standard"];
-			IRM_Tax_Customer = (decimal)dr["IRM_Tax_Customer"];
-			IRM_TaxRate = (decimal)dr["IRM_TaxRate"];
+			IRM_INH_Id = headerId;
+			IRM_INI_Id = itemId;
+			IRM_TAX_Id = taxId;
+			IRM_Descr = descr;
+			IRM_UnitQuantity = unitQuantity;
+			IRM_UnitPrice_Standard = unitPriceStandard;
+			IRM_UnitPrice_Customer = unitPriceCustomer;
+			IRM_Amount_Standard = amountStandard;
+			IRM_Amount_Customer = amountCustomer;
+			IRM_Tax_Standard = taxStandard;
+			IRM_Tax_Customer = taxCustomer;
+			IRM_TaxRate = taxRate;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a column that must hold a value of exactly the given type.
+		/// </summary>
+		/// <param name="dr">The dr<see cref="DataRow"/></param>
+		/// <param name="column">The name of the column to read</param>
+		private static T ReadRequired<T>(DataRow dr, string column) {
+			var value = dr[column];
+			if (value is T) {
+				return (T)value;
+			}
+			var found = dr.IsNull(column) ? "null" : value.GetType().Name;
+			throw new InvalidCastException(
+				$"Column {column} of the manual invoice row holds {found} where {typeof(T).Name} is required.");
 		}
 		#endregion
 	}
